The party comparison dialog treats the current and the proposed party as two hand-copied sets of code: eight loose totals, eight near-identical context reads, two label blocks, and two runs of rank and caption sprite setup that share the same fields. Any change to how a party is displayed has to be made twice, and a slip leaves the two sides inconsistent. Both parties should go through the same code, so the comparison is always like for like. The context keys, their expected types, the displayed values and sprites, and the behaviour without a context must all stay as they are.

The dialog exists to put two parties side by side, yet nothing in the code says that the two sides are the same kind of thing. Start declares eight separate locals, four prefixed pro_total and four prefixed pre_total, and every later step handles them in pairs. The reads from ctx, the label assignments and the sprite setup all exist once per party, and they differ only in a prefix, a group name or a strength value.

That is the weakness I want to fix. A comparison is only useful if both halves follow the same rules. Today that holds because two copies happen to agree: if somebody changes a caption prefix or a label path on one side and forgets the other, it compiles cleanly and the player sees a lopsided dialog. The strength read for the original party already sits apart from its siblings, after the explanation text and the callback, which shows how easily the copies drift in shape.

UpdatePartyInfoUi has a further awkwardness. It keeps dspr_rank, dspr_ap, dspr_dp and dspr_hp as instance fields, points them at the original party's sprites, and then points the same fields at the proposed party's sprites halfway through. The doc comment has to warn that afterwards they refer to the second group. Fields suggest state that outlives the call, but these are working variables, so locals are the honest form. They are private by default, so no other class can refer to them directly.

My plan is to give one party's totals a small type of their own, a private struct named PartyStat with ap, dp, hp and strength. The health total stays a long and the others stay int, matching the casts in use today. A struct fits because it is a plain bundle of numbers that starts at zero, which is exactly how the eight locals start. Start then holds just pro_stat and pre_stat.

Reading moves into ReadPartyStat, which takes the context and a prefix, either "pro_total" or "pre_total", and appends "_ap", "_dp", "_hp" and "_strength". Those combinations spell exactly the eight keys the dialog reads now, so whoever fills the context has nothing to change. The cost is that a plain text search for a full key such as pro_total_dp no longer lands on the read itself. I accept that, and the comment on the method states the suffixes and the types so the contract stays easy to find.

I considered a generic helper that reads one optional key of any type, which would keep each full key as a literal. It would shorten every read, but there would still be eight of them in two parallel lists, and the pairing is the actual problem. I also considered looping over the two group names inside UpdatePartyInfoUi. That would settle the sprites but leave the reads and labels duplicated, and it would need a parallel array of strengths. One method per step, called once per party, is simpler to follow.

For display I keep two methods rather than a single one that fills a whole group. The labels are written only when ctx is not null, while the rank sprites are set regardless, using strength 0 for both parties when there is no context. One combined method would either start writing zeros into the labels in that case or stop setting the ranks. Neither is wanted here, so FillStatLabels stays inside the null check and UpdatePartyInfoUi stays outside it.

UpdatePartyInfoUi now takes a group name and one strength total. Its paths are built from the group name, and the children keep the names both groups already use: grp_party_info/dspr_rank for the icon, and dspr_ap, dspr_dp and dspr_hp under grp_rank. I keep GetComp for the rank icon and FGetComp for the captions, as both halves do today, because the difference between the two lookups is defined elsewhere and I have no reason to disturb it. The changed signature is safe: the method is private, and its one call in Start changes along with it.

Call order is worth preserving where it costs nothing. The proposed party's labels are still filled before the original party's, and the original party's sprites are still set before the proposed party's. Nothing I can see depends on either order, but keeping it means the rewrite can be checked step by step against the present behaviour.

Take a context with pro_total_ap as the int 1200, pre_total_ap as the int 1100 and pre_total_hp as the long 45000. Today the proposed attack label reads "1200", the original attack label reads "1100" and the original health label reads "45000". With the shared code, ReadPartyStat(ctx, "pro_total") yields ap 1200, ReadPartyStat(ctx, "pre_total") yields ap 1100 and hp 45000, and FillStatLabels writes the same three strings to the same three paths. If pre_total_strength is absent, the original party's strength is 0 before and after, so GetPartyRank receives 0 either way.

Wrongly typed values also behave the same in kind. If a caller stores pre_total_hp as an int 45000, the cast to long throws InvalidCastException today, and the same cast in ReadPartyStat throws it again. I do not want to soften that by converting, because it would hide a caller's mistake and change what the dialog accepts.

There is one small shift. The original party's strength is now read together with its other totals, before auto_select_text and ok_fuction instead of after them. That matters only when the strength is stored with the wrong type: Start fails in both versions before any label is filled, but Ok_Fn would not yet be set in the new order. For any correctly typed or missing value, the order of reads makes no difference.

The comments need care, because several describe the paired form. The header says both strength totals are passed to UpdatePartyInfoUi in one go, the note in Start explains casts that move into ReadPartyStat, and the method's own summary describes fields being reassigned. Each should describe the new arrangement, while the odd spelling of the ok_fuction key stays as it is since callers must match it.

A test, or a manual check in the editor if the scene is hard to drive from a test, should pin the two sides separately. Distinct values for all eight totals would reveal a swapped prefix or group, and two strengths that give different ranks would show that each group gets its own icon and caption sprites. A context with one key missing should show "0" in that label, and a null context should leave the labels untouched while both groups still receive the rank for strength 0.

@@ -2,8 +2,8 @@
  * Shows a before/after comparison of party combat stats and lets the player accept or dismiss the
  * change. Start reads the current and proposed party's attack, defense, health and strength totals
  * from the context on top of the screen stack, along with an explanation text and an OK callback.
- * It fills the two label groups, then passes both strength totals to UpdatePartyInfoUi to choose
- * rank sprites. OK runs the supplied callback, and Cancel pops the top dialog from the dialog
+ * It fills the two label groups, then calls UpdatePartyInfoUi once per party to choose the rank
+ * sprites from its strength. OK runs the supplied callback, and Cancel pops the top dialog from the dialog
  * manager.
  */
 using UnityEngine;
@@ -21,10 +21,14 @@
     /// </summary>
     DlgSelect.VoidFn Ok_Fn = null;
 
-    UISprite dspr_ap;
-    UISprite dspr_dp;
-    UISprite dspr_hp;
-    UISprite dspr_rank;
+    // Combat totals of one party, either the original or the proposed one.
+    struct PartyStat
+    {
+        public int ap;                      // 공격력
+        public int dp;                      // 방어력
+        public long hp;                     // 체력
+        public int strength;
+    }
 
     void Awake()
     {
@@ -34,14 +38,8 @@
 
     void Start()
     {
-        int pro_total_ap = 0;                   // 변경될 전투력 - 공격력
-        int pro_total_dp = 0;                   // 변경될 전투력 - 방어력
-        long pro_total_hp = 0;                  // 변경될 전투력 - 체력
-        int pro_total_strength = 0;
-        int pre_total_ap = 0;                   // 원래 전투력 - 공격력
-        int pre_total_dp = 0;                   // 원래 전투력 - 방어력
-        long pre_total_hp = 0;                  // 원래 전투력 - 체력
-        int pre_total_strength = 0;
+        PartyStat pro_stat = new PartyStat();       // 변경될 전투력
+        PartyStat pre_stat = new PartyStat();       // 원래 전투력
 
         string auto_select_text = string.Empty;     // 추천 덱 편성으로 인한 변경 문구
 
@@ -51,39 +49,19 @@
 
 		if (ctx != null) 
         {
-            // Every key is optional, and a missing key leaves its value at 0 or empty text. The
-            // casts unbox, so health must be stored as a long and the other totals as int, or the
-            // cast throws InvalidCastException.
-            if(ctx.ContainsKey("pro_total_ap"))
-                pro_total_ap = (int)ctx["pro_total_ap"];
-            if(ctx.ContainsKey("pro_total_dp"))
-                pro_total_dp = (int)ctx["pro_total_dp"];
-            if(ctx.ContainsKey("pro_total_hp"))
-                pro_total_hp = (long)ctx["pro_total_hp"];
-            if(ctx.ContainsKey("pro_total_strength"))
-                pro_total_strength = (int)ctx["pro_total_strength"];
-            if(ctx.ContainsKey("pre_total_ap"))
-                pre_total_ap = (int)ctx["pre_total_ap"];
-            if(ctx.ContainsKey("pre_total_dp"))
-                pre_total_dp = (int)ctx["pre_total_dp"];
-            if(ctx.ContainsKey("pre_total_hp"))
-                pre_total_hp = (long)ctx["pre_total_hp"];
+            // Every key is optional, and a missing key leaves its value at 0 or empty text.
+            pro_stat = ReadPartyStat(ctx, "pro_total");
+            pre_stat = ReadPartyStat(ctx, "pre_total");
             if(ctx.ContainsKey("auto_select_text"))
                 auto_select_text = (string)ctx["auto_select_text"];
 			if(ctx.ContainsKey("ok_fuction"))
 				Ok_Fn = (DlgSelect.VoidFn)ctx["ok_fuction"];
-            if(ctx.ContainsKey("pre_total_strength"))
-                pre_total_strength = (int)ctx["pre_total_strength"];
 
             // 전투력 변경 부분
-            this.GetComp<UILabel>("grp_change_party_info/grp_rank/lbl_ap").text = pro_total_ap.ToString();
-            this.GetComp<UILabel>("grp_change_party_info/grp_rank/lbl_dp").text = pro_total_dp.ToString();
-            this.GetComp<UILabel>("grp_change_party_info/grp_rank/lbl_hp").text = pro_total_hp.ToString();
+            FillStatLabels("grp_change_party_info", pro_stat);
 
             // 원래 덱 전투력
-            this.GetComp<UILabel>("grp_basic_party_info/grp_rank/lbl_ap").text = pre_total_ap.ToString();
-            this.GetComp<UILabel>("grp_basic_party_info/grp_rank/lbl_dp").text = pre_total_dp.ToString();
-            this.GetComp<UILabel>("grp_basic_party_info/grp_rank/lbl_hp").text = pre_total_hp.ToString();
+            FillStatLabels("grp_basic_party_info", pre_stat);
 
 
             this.GetComp<UILabel>("lbl_text").text = auto_select_text;
@@ -91,8 +69,26 @@
 
         // This runs even without a context; then both strengths are 0 and both groups get the rank
         // for strength 0.
-        UpdatePartyInfoUi(pro_total_strength, pre_total_strength);
+        UpdatePartyInfoUi("grp_basic_party_info", pre_stat.strength);
+        UpdatePartyInfoUi("grp_change_party_info", pro_stat.strength);
         
+    }
+
+    // Reads one party's totals from the keys prefix + "_ap", "_dp", "_hp" and "_strength". The
+    // casts unbox, so health must be stored as a long and the other totals as int, or the cast
+    // throws InvalidCastException.
+    PartyStat ReadPartyStat(Dictionary<string, object> ctx, string prefix)
+    {
+        PartyStat stat = new PartyStat();
+        if(ctx.ContainsKey(prefix + "_ap"))
+            stat.ap = (int)ctx[prefix + "_ap"];
+        if(ctx.ContainsKey(prefix + "_dp"))
+            stat.dp = (int)ctx[prefix + "_dp"];
+        if(ctx.ContainsKey(prefix + "_hp"))
+            stat.hp = (long)ctx[prefix + "_hp"];
+        if(ctx.ContainsKey(prefix + "_strength"))
+            stat.strength = (int)ctx[prefix + "_strength"];
+        return stat;
     }
 
     void OnBtnOk()
@@ -105,43 +101,36 @@
         App.mdm.Pop();
     }
 
+    void FillStatLabels(string group, PartyStat stat)
+    {
+        this.GetComp<UILabel>(group + "/grp_rank/lbl_ap").text = stat.ap.ToString();
+        this.GetComp<UILabel>(group + "/grp_rank/lbl_dp").text = stat.dp.ToString();
+        this.GetComp<UILabel>(group + "/grp_rank/lbl_hp").text = stat.hp.ToString();
+    }
+
     void InvalidateScrPartyStat()
     {
 
     }
 
     /// <summary>
-    /// Sets the rank icon and the three stat caption sprites, first for the original party
-    /// (grp_basic_party_info, from pre_total_strength) and then for the proposed party
-    /// (grp_change_party_info, from pro_total_strength). The four sprite fields are reassigned for
-    /// the second group, so afterwards they refer to the proposed party's sprites.
+    /// Sets the rank icon and the three stat caption sprites of one party from its strength total.
+    /// The group is grp_basic_party_info for the original party or grp_change_party_info for the
+    /// proposed one; both hold children of the same names.
     /// </summary>
-    void UpdatePartyInfoUi(int pro_total_strength, int pre_total_strength)
+    void UpdatePartyInfoUi(string group, int total_strength)
     {
-        dspr_rank = this.GetComp<UISprite>("grp_basic_party_info/grp_party_info/dspr_rank");
-        dspr_ap = this.FGetComp<UISprite>("grp_basic_party_info/grp_rank/dspr_ap");
-        dspr_dp = this.FGetComp<UISprite>("grp_basic_party_info/grp_rank/dspr_dp");
-        dspr_hp = this.FGetComp<UISprite>("grp_basic_party_info/grp_rank/dspr_hp");
+        UISprite dspr_rank = this.GetComp<UISprite>(group + "/grp_party_info/dspr_rank");
+        UISprite dspr_ap = this.FGetComp<UISprite>(group + "/grp_rank/dspr_ap");
+        UISprite dspr_dp = this.FGetComp<UISprite>(group + "/grp_rank/dspr_dp");
+        UISprite dspr_hp = this.FGetComp<UISprite>(group + "/grp_rank/dspr_hp");
 
-        Def.PARTY_RANK rank = App.fn.GetPartyRank(pre_total_strength);
+        Def.PARTY_RANK rank = App.fn.GetPartyRank(total_strength);
         dspr_rank.spriteName = App.fn.GetPowerSpriteName(rank);
         
         // The rank string is appended to a fixed prefix for each stat, so one rank selects
         // matching attack, defense and health caption images from the same atlas.
         string str = App.fn.GetIconRank(rank);
-        AppTools.ChangeUISpriteAtlas(dspr_ap, "Gstar/text_image/text_dspr_image_text", "text_image_ap_" + str);
-        AppTools.ChangeUISpriteAtlas(dspr_dp, "Gstar/text_image/text_dspr_image_text", "text_image_dp_" + str);
-        AppTools.ChangeUISpriteAtlas(dspr_hp, "Gstar/text_image/text_dspr_image_text", "text_image_hp_" + str);
-
-        dspr_rank = this.GetComp<UISprite>("grp_change_party_info/grp_party_info/dspr_rank");
-        dspr_ap = this.FGetComp<UISprite>("grp_change_party_info/grp_rank/dspr_ap");
-        dspr_dp = this.FGetComp<UISprite>("grp_change_party_info/grp_rank/dspr_dp");
-        dspr_hp = this.FGetComp<UISprite>("grp_change_party_info/grp_rank/dspr_hp");
-
-        rank = App.fn.GetPartyRank(pro_total_strength);
-        dspr_rank.spriteName = App.fn.GetPowerSpriteName(rank);
-        
-        str = App.fn.GetIconRank(rank);
         AppTools.ChangeUISpriteAtlas(dspr_ap, "Gstar/text_image/text_dspr_image_text", "text_image_ap_" + str);
         AppTools.ChangeUISpriteAtlas(dspr_dp, "Gstar/text_image/text_dspr_image_text", "text_image_dp_" + str);
         AppTools.ChangeUISpriteAtlas(dspr_hp, "Gstar/text_image/text_dspr_image_text", "text_image_hp_" + str);
